The import report writer describes its row layout more than once. The header and the item detail each pad their three columns separately, and the underline is built from scratch wherever it is needed. One row text ends with its own line break and the other does not, and the number of items written is tallied by hand although the code itself says it equals the list size. Please simplify this so the padding and the underline are each defined in one place and a layout change cannot leave header and items misaligned. The report contents and the returned count must stay exactly the same.

The report is a fixed-width table, and its shape is currently spread over several spots. FileHeader appends three values through LineFormat, ItemDetailLine appends three values through the same LineFormat, and the underline is produced by string.Empty.PadLeft(LineSizeInCharacters, RowSeparator) in three separate calls: once under the header in WriteItems and twice inside ItemDetailLine. Nothing is wrong with the output today, but the header and the detail rows only line up because two blocks of code happen to agree.

The weak point is the next layout change. If someone alters how a cell is appended in one method and forgets the other, the columns drift apart and nothing fails to compile. The same goes for the underline. The two constants behind it are shared, but the expression that combines them is copied, so a change to how the line is built has to be made three times.

I want one definition for each of the two ideas. The underline is a fixed piece of text, so it becomes a static readonly string, SeparatorRow, holding 70 underscores. RowSeparator and LineSizeInCharacters then have no job beyond feeding that single initialiser, so I fold them into it and keep the remark that 70 is wider than the 60 characters of the three padded columns. Both constants are private, so no other class can be relying on them.

For the cells I add a small private method, PaddedRow, which runs each value through LineFormat and returns the joined text. The alternative the code hints at is one composite format string with three placeholders, but that repeats the width of 20 three times in the string and makes the existing single-cell LineFormat redundant. Looping over the values keeps the width in the constant that already owns it.

PaddedRow takes params object[] rather than params string[]. The present calls hand their values to AppendFormat as objects, and ToCurrency is an extension from elsewhere whose return type I would rather not assume. With object the formatting path is the same as now, including how a null value comes out: as twenty spaces. The amount is already assigned to a string from ToMoney("0", true), and I keep that call with the same arguments.

ItemDetailLine also has an if/else whose branches both finish by appending the separator. The only real difference is whether a row of values precedes it. An early return of SeparatorRow for a null item says that directly, and the ordinary case becomes the padded row, a line break and the separator. I keep the comment about null items still counting as written, because that remains true and is easy to break by accident.

The line-break convention is the other awkward piece. FileHeader returns text without a trailing break and is written with WriteLine, while ItemDetailLine returns text that already ends in one and is written with Write, which needs a comment to explain itself. I make the detail text follow the header's convention and let WriteLine close it. The writer's NewLine is never set in the lines I am touching, and its default is Environment.NewLine, the same break AppendLine uses, so the characters written should be identical.

Take an item with reference A-1, check number 1001 and an amount that formats to fewer than 20 characters. Today ItemDetailLine returns a 60-character row, a line break, 70 underscores and another line break, and Write sends that as it is. Afterwards it returns the row, a line break and the 70 underscores, and WriteLine adds the last break. With a two-character line break both come to 134 characters. For a null item, both ways give 70 underscores and one break, 72 characters.

Values longer than 20 characters need no special care. The alignment in LineFormat pads but never truncates, so a 25-character reference pushes the later columns five places to the right now and will do the same afterwards. The order in which the reference, check number and amount are evaluated also stays the same. If one of those conversions throws, it still happens before anything of that item reaches the stream and still inside the same try block, so the existing catch handles it as before.

The tally is the last duplicate. The variable count starts at zero and goes up after each successful write, yet the comment above the return already states that it equals items.Count whenever the method returns normally. Because items is a List<Item>, that property is cheap and exact, so I return it and drop the variable. For a list of three items with one null among them, the counter reaches 3 today, and items.Count is 3 as well; for an empty list both are 0. This rests on a failed item never letting the method return normally, which the present comment asserts, and I replace that comment with one giving the reason.

I leave the signature of WriteItems alone, along with the names of FileHeader and ItemDetailLine. ColumnSeparator sits beside the constants I touch and is not part of the repetition, so I do not disturb it. The ToCurrency call on the amount heading looks odd, but it affects what the header shows, and this work is meant to leave the report as it is.

A useful test writes a short list containing an ordinary item, one with an over-long reference and a null entry, then compares the text after the title block character for character with what the present code produces. It should also check that the return value is 3. A second case with an empty list should confirm a return of 0 and the same underline beneath the header. Comparing whole text, including the final line break, matters most, since that break is the one thing that moves from the detail text to the caller.

@@ -37,12 +37,11 @@
         /// </summary>
         private const string LineFormat = "{0, -20}";
         private const string ColumnSeparator = " | ";
-        private const char RowSeparator = '_';
         /// <summary>
-        /// Separator rows are 70 underscores wide, which is wider than the 60 characters of the
-        /// three padded columns.
+        /// The underline written beneath the header and beneath every item: 70 underscores, which
+        /// is wider than the 60 characters of the three padded columns.
         /// </summary>
-        private const int LineSizeInCharacters = 70;
+        private static readonly string SeparatorRow = new string('_', 70);
 
         public ImportDataWriter(string filenameWithPath, string title, TimeZoneInfo displayTimeZone)
         {
@@ -78,7 +77,6 @@
 
         public int WriteItems(List<Item> items)
         {
-            int count = 0;
             // FileMode.Create overwrites any existing file, and ASCII encoding writes any
             // non-ASCII character as '?'.
             using (var stream = new StreamWriter(new FileStream(OutputFilenameWithPath, FileMode.Create, FileAccess.ReadWrite), Encoding.ASCII))
@@ -86,7 +84,7 @@
                 stream.WriteLine(_title);
                 stream.WriteLine();
                 stream.WriteLine(FileHeader());
-                stream.WriteLine(string.Empty.PadLeft(LineSizeInCharacters, RowSeparator));
+                stream.WriteLine(SeparatorRow);
                 stream.WriteLine();
 
                 // items must not be null.
@@ -94,10 +92,9 @@
                 {
                     try
                     {
-                        // Uses Write rather than WriteLine because ItemDetailLine already ends
-                        // with line breaks.
-                        stream.Write(ItemDetailLine(item));
-                        count++;
+                        // As with the header, the detail text has no trailing line break and
+                        // WriteLine supplies it.
+                        stream.WriteLine(ItemDetailLine(item));
                     }
                     catch (Exception ex)
                     {
@@ -116,8 +113,9 @@
                 }
             }
 
-            // Equals items.Count whenever the method returns normally.
-            return count;
+            // An item that cannot be written ends the method with an exception, so getting here
+            // means every item in the list was written.
+            return items.Count;
         }
 
         /// <summary>
@@ -125,31 +123,42 @@
         /// </summary>
         private string FileHeader()
         {
-            var header = new StringBuilder();
-            header.AppendFormat(LineFormat, CustomReferenceColumn);
-            header.AppendFormat(LineFormat, CheckNumberColumn);
-            header.AppendFormat(LineFormat, CheckAmountColumn.ToCurrency());
-            return header.ToString();
+            return PaddedRow(CustomReferenceColumn, CheckNumberColumn, CheckAmountColumn.ToCurrency());
         }
+
+        /// <summary>
+        /// Returns the item's padded values with the separator row beneath them, without a final
+        /// line break; the caller's WriteLine supplies it.
+        /// </summary>
         private string ItemDetailLine(Item check)
         {
-            var line = new StringBuilder();
             // A null item produces only a separator row and still counts as written.
-            if (check != null)
+            if (check == null)
             {
-                line.AppendFormat(LineFormat, check.CustomReference.ToStringOrEmpty());
-                line.AppendFormat(LineFormat, check.CheckNumber.ToStringOrEmpty());
-                string strAmt = check.Amount.ToMoney("0", true);
-                line.AppendFormat(LineFormat, strAmt);
-                line.AppendLine();
-                line.AppendLine(string.Empty.PadLeft(LineSizeInCharacters, RowSeparator));
-            }
-            else
-            {
-                line.AppendLine(string.Empty.PadLeft(LineSizeInCharacters, RowSeparator));
+                return SeparatorRow;
             }
 
-            return line.ToString();
+            string row = PaddedRow(
+                check.CustomReference.ToStringOrEmpty(),
+                check.CheckNumber.ToStringOrEmpty(),
+                check.Amount.ToMoney("0", true));
+
+            return $"{row}{Environment.NewLine}{SeparatorRow}";
+        }
+
+        /// <summary>
+        /// Joins the values into one row, each padded with LineFormat, so that the header and the
+        /// item rows always share the same column layout.
+        /// </summary>
+        private static string PaddedRow(params object[] values)
+        {
+            var row = new StringBuilder();
+            foreach (object value in values)
+            {
+                row.AppendFormat(LineFormat, value);
+            }
+
+            return row.ToString();
         }
     }
 }
